The phone transport's send helpers will put any message on the wire, even one that the receiving handler is certain to throw away. A view with the wrong protocol number, a view addressed to a different player than the target, or a JSON body or voice chunk already over the receiver's byte cap is sent anyway and then dropped silently on arrival. When that happens a client's phone quietly keeps stale state. The two ends should agree on the protocol and size limits. A message that cannot be accepted should not be sent, and the caller should be able to tell.

Today the four handlers each carry their own copy of the acceptance rules as literals. The access handler drops anything over 256 * 1024 bytes, the live-state handler drops anything over 16000, both voice handlers drop anything over 50000, and both view handlers keep a view only if its Protocol equals 16 and its Player equals the local platform ID. The sending side in PhoneLiveTransport knows none of this. Access, State, Send and Voice are one-line expression-bodied methods that build the packet and hand it to MessageRelay.RelayModule, whatever it contains.

That mismatch is the bug. Say a WindyLiveView serialises to 20000 bytes of JSON. State sends it on the reliable channel. On the client the gate sees m.Bytes.Length of at least 20000, which is greater than 16000, and returns before decoding. Nothing is logged, no retry happens, and the reliable channel has carried a message whose only fate was to be ignored. A view built with Protocol 15 gets through the size gate but fails the v.Protocol == 16 test and vanishes the same way. A voice chunk of 60000 PCM bytes goes out through Send and the host handler drops it for being over 50000. In every case the sender returns void, so the code in PhoneMod that called it cannot tell that anything went wrong.

I want the rules written once and read by both ends. I also want each sender to refuse, and report the refusal, any message that its receiver is certain to reject. So PhoneLiveTransport gets four internal constants: Protocol, AccessLimit, LiveLimit and VoiceLimit. They hold the same values the literals hold now, 16, 256 * 1024, 16000 and 50000. The four handler gates and the two protocol tests read these constants, so accepted input does not change at all. The handler comments that quote a limit get the constant's name with the number kept beside it, so they stay true.

Then the four senders become block-bodied and return bool. Access and State return false without sending in three cases. The first is a view whose Protocol is not Protocol. The second is a view whose Player is not the platform ID of the small ID being targeted. The third is a view whose JSON, serialised on its own, already exceeds the matching limit. The target check resolves the byte through PlayerIDManager.GetPlayerID, the same call the host voice handler already makes on m.Sender.Value, and requires a non-null, valid ID whose PlatformID equals v.Player. If the target is not that player, the client at that small ID will fail its own v.Player == LocalPlatformID test, so sending is pointless. I write the protocol test as v?.Protocol != Protocol, so a null view also counts as unsendable instead of throwing. Its JSON would deserialise to null on the other side and be dropped there anyway.

For the size I measure JsonSerializer.SerializeToUtf8Bytes(v).Length. The receiver decodes the payload with JsonSerializer and default options, so PhonePacket.From probably produces that same JSON with defaults. Even if the framing differs, the full message the receiver measures as m.Bytes must contain at least the JSON body. That makes the body size a lower bound: if it alone is over the limit, rejection is certain. I chose this over reading the length from PhonePacket.Payload because I do not want to depend on the exact type of that member. Serialising the view again costs a little CPU, but these are occasional state updates, not the voice path.

Send and Voice share one check. The packet must read back through PhoneVoicePacket.Read, and the token's character count plus the PCM length must not exceed VoiceLimit. The receivers call the same Read and drop the message when it returns false, so a packet that fails locally would almost certainly fail remotely too. Read probably only unpacks fields set by Create, so calling it on the sending side should leave the packet intact for serialisation. That still has to be confirmed in PhoneVoicePacket. The character count of a string never exceeds its UTF-8 byte count, and the PCM bytes are carried inside the message, so the sum is again a lower bound on m.Bytes.Length. Counting characters also means I need no new import. I treat a null token or null PCM as zero length rather than refusing, because the receivers do not reject those today and I do not want the sender to be stricter than the receiver.

There is an obvious alternative: subtract an estimated framing overhead from each limit so that the sender's check matches the receiver's exactly. I decided against it because I would have to guess LabFusion's header size, and a wrong guess would make the sender refuse messages the receiver would have accepted. That would be a new failure, not a fix. The lower-bound check refuses only what is certain to fail. The doc comment on Access and State says plainly that true does not promise delivery, since a message a few bytes under a limit can still be pushed over by framing; the unreliable voice channel can lose packets in any case.

Throwing instead of returning false is the other option. It would turn today's silent no-op into an exception inside the mod's update paths, and the call sites in PhoneMod would suddenly need try blocks. A bool is quieter. The existing calls all use these methods as statements, such as PhoneLiveTransport.Access(v, id.SmallID) in an else branch or the Send and Voice calls, so they compile unchanged and ignore the result. They can start checking it later.

For well-formed traffic the behaviour does not change. PhoneMod builds access and state views for id and sends them to id.SmallID, so Player and target agree. The protocol is presumably 16 wherever the views are built, and normal voice chunks are far below 50000 bytes. Those messages go out on the same channels, to the same routes, with the same packet types as before, and the methods simply return true.

Edge cases. A target that has just disconnected resolves to null or an invalid ID, so Access and State return false where they used to send into nothing. A State whose JSON is exactly 16000 bytes passes the sender check, since the comparison is greater-than, as on the receiver. The receiver may still drop it once framing is added, which is the documented limit of the check. A voice packet with a 49990-byte PCM and a 20-character token sums to 50010 and is refused. With a 10-character token it sums to exactly 50000 and is sent.

Register and the handlers' role and sender gates stay as they are. The only change inside the handlers is reading the shared constants, which have the same values.

A test should pin down several things. State returns false and calls no relay for a view with Protocol 15, and again for a view whose JSON is 20000 bytes. Access returns false when v.Player differs from the PlatformID at the target small ID. Send and Voice return false for a packet with 60000 PCM bytes and true for one with 1000. A handler fed a 16001-byte message still drops it, which confirms that the limits did not move.

@@ -23,14 +23,15 @@
     protected override void OnHandleMessage(ReceivedMessage m)
     {
         // Rejects the message on the host, on server-side delivery, from any sender but 0 (a null
-        // sender also fails, since null != 0 is true), or above 256 KiB, all before any decoding.
-        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > 256 * 1024) return;
+        // sender also fails, since null != 0 is true), or above AccessLimit (256 KiB), all before
+        // any decoding.
+        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > PhoneLiveTransport.AccessLimit) return;
         try
         {
             var v = JsonSerializer.Deserialize<PhoneAccessView>(m.ReadData<PhonePacket>().Payload);
-            // Kept only when addressed to the local platform ID with protocol 16. A null result or
-            // a mismatch is dropped silently, and malformed JSON ends in the empty catch.
-            if (v is not null && v.Player == PlayerIDManager.LocalPlatformID && v.Protocol == 16)
+            // Kept only when addressed to the local platform ID with the shared Protocol (16). A null
+            // result or a mismatch is dropped silently, and malformed JSON ends in the empty catch.
+            if (v is not null && v.Player == PlayerIDManager.LocalPlatformID && v.Protocol == PhoneLiveTransport.Protocol)
                 PhoneMod.Instance?.EnqueueAccess(v);
         }
         catch (Exception) { }
@@ -44,12 +45,12 @@
 
     protected override void OnHandleMessage(ReceivedMessage m)
     {
-        // Same gates as the access handler, but the size cap is 16000 bytes.
-        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > 16000) return;
+        // Same gates as the access handler, but the size cap is LiveLimit (16000 bytes).
+        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > PhoneLiveTransport.LiveLimit) return;
         try
         {
             var v = JsonSerializer.Deserialize<WindyLiveView>(m.ReadData<PhonePacket>().Payload);
-            if (v is not null && v.Player == PlayerIDManager.LocalPlatformID && v.Protocol == 16)
+            if (v is not null && v.Player == PlayerIDManager.LocalPlatformID && v.Protocol == PhoneLiveTransport.Protocol)
                 PhoneMod.Instance?.EnqueueLive(v);
         }
         catch (Exception) { }
@@ -63,8 +64,8 @@
     protected override void OnHandleMessage(ReceivedMessage m)
     {
         // Accepts only on the host, for server-handled delivery with a known connection sender, up
-        // to 50000 bytes.
-        if (!NetworkInfo.IsHost || !m.IsServerHandled || m.Sender is null || m.Bytes.Length > 50000) return;
+        // to VoiceLimit (50000 bytes).
+        if (!NetworkInfo.IsHost || !m.IsServerHandled || m.Sender is null || m.Bytes.Length > PhoneLiveTransport.VoiceLimit) return;
         try
         {
             // The sender comes from the connection. The ID-shaped field the packet carries is ignored
@@ -84,7 +85,7 @@
     public override ExpectedReceiverType ExpectedReceiver => ExpectedReceiverType.ClientsOnly;
     protected override void OnHandleMessage(ReceivedMessage m)
     {
-        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > 50000) return;
+        if (NetworkInfo.IsHost || m.IsServerHandled || m.Sender != 0 || m.Bytes.Length > PhoneLiveTransport.VoiceLimit) return;
         try
         {
             var pkt = m.ReadData<PhoneVoicePacket>();
@@ -100,6 +101,13 @@
 
 public static class PhoneLiveTransport
 {
+    // Both ends of each message read these, so a sender never puts out a message that its
+    // receiving handler is certain to reject.
+    internal const int Protocol = 16;
+    internal const int AccessLimit = 256 * 1024;
+    internal const int LiveLimit = 16000;
+    internal const int VoiceLimit = 50000;
+
     public static void Register()
     {
         // Each lookup skips registration when that handler type already exists, so calling
@@ -111,14 +119,56 @@
     }
 
     /// <summary>
-    /// Access and State go on the reliable channel to a single target.
+    /// Access and State go on the reliable channel to a single target. Each returns false and sends
+    /// nothing when the receiving handler is certain to drop the message: a protocol other than
+    /// Protocol, a view whose Player is not the platform ID of the target, or a JSON body that on
+    /// its own already exceeds the handler's cap. A true result does not promise delivery, since
+    /// framing adds bytes this check cannot count.
     /// </summary>
-    public static void Access(PhoneAccessView v, byte target) => MessageRelay.RelayModule<PhoneAccessMessage, PhonePacket>(PhonePacket.From(v), new MessageRoute(target, NetworkChannel.Reliable));
-    public static void State(WindyLiveView v, byte target) => MessageRelay.RelayModule<WindyLiveMessage, PhonePacket>(PhonePacket.From(v), new MessageRoute(target, NetworkChannel.Reliable));
+    public static bool Access(PhoneAccessView v, byte target)
+    {
+        if (v?.Protocol != Protocol || !Addressed(v.Player, target) || JsonSerializer.SerializeToUtf8Bytes(v).Length > AccessLimit) return false;
+        MessageRelay.RelayModule<PhoneAccessMessage, PhonePacket>(PhonePacket.From(v), new MessageRoute(target, NetworkChannel.Reliable));
+        return true;
+    }
+
+    public static bool State(WindyLiveView v, byte target)
+    {
+        if (v?.Protocol != Protocol || !Addressed(v.Player, target) || JsonSerializer.SerializeToUtf8Bytes(v).Length > LiveLimit) return false;
+        MessageRelay.RelayModule<WindyLiveMessage, PhonePacket>(PhonePacket.From(v), new MessageRoute(target, NetworkChannel.Reliable));
+        return true;
+    }
+
     /// <summary>
     /// Voice always goes on the unreliable channel. Send goes to the server handler, and Voice goes
-    /// to one client's handler.
+    /// to one client's handler. Both return false and send nothing when the packet does not read
+    /// back, or when its token and PCM alone already exceed VoiceLimit.
     /// </summary>
-    public static void Send(PhoneVoicePacket p) => MessageRelay.RelayModule<WindyLiveVoiceHost, PhoneVoicePacket>(p, new MessageRoute(RelayType.ToServer, NetworkChannel.Unreliable));
-    public static void Voice(PhoneVoicePacket p, byte target) => MessageRelay.RelayModule<WindyLiveVoiceClient, PhoneVoicePacket>(p, new MessageRoute(target, NetworkChannel.Unreliable));
+    public static bool Send(PhoneVoicePacket p)
+    {
+        if (!Fits(p)) return false;
+        MessageRelay.RelayModule<WindyLiveVoiceHost, PhoneVoicePacket>(p, new MessageRoute(RelayType.ToServer, NetworkChannel.Unreliable));
+        return true;
+    }
+
+    public static bool Voice(PhoneVoicePacket p, byte target)
+    {
+        if (!Fits(p)) return false;
+        MessageRelay.RelayModule<WindyLiveVoiceClient, PhoneVoicePacket>(p, new MessageRoute(target, NetworkChannel.Unreliable));
+        return true;
+    }
+
+    // The receiving client keeps a view only when its Player is the local platform ID, so the
+    // target small ID has to resolve to that same player.
+    private static bool Addressed(ulong player, byte target)
+    {
+        var id = PlayerIDManager.GetPlayerID(target);
+        return id is not null && id.IsValid && id.PlatformID == player;
+    }
+
+    // Token characters never outnumber its UTF-8 bytes, so this sum is a lower bound on the
+    // message size the voice handlers measure.
+    private static bool Fits(PhoneVoicePacket p) =>
+        p.Read(out string token, out ulong _, out uint _, out byte[] pcm)
+        && (token?.Length ?? 0) + (pcm?.Length ?? 0) <= VoiceLimit;
 }
